The panel command's scripted path is hard to use from macros and scripts. Pressing Enter at the Hide/Show/Toggle prompt does not leave things as they are: it ends the command with a failure. Nothing on the command line says what state the panel ended up in, in either mode. The prompt also names the panel two different ways depending on whether it is visible. The command should treat an empty answer as "keep the current state", report the panel's visibility after every run, and name the panel the same way in the prompt whichever state it is in.

The command has two paths. In interactive mode it calls Panels.OpenPanel on the host panel's GUID and returns Success. Otherwise it reads Panels.IsPanelVisible and builds a prompt from one of two string literals. It offers three options, Hide, Show and Toggle, calls go.Get(), and then uses a chain of index comparisons to open or close the panel.

The scripted path has three weaknesses. First, the return value of go.Get() is ignored. When the user presses Enter, the command result is still Success, so the early return does not fire. go.Option() is then null and the command returns Result.Failure. A script that only wants to move past the prompt gets a failed command. Second, neither path reports anything after it acts. A macro that runs the command has no way to see from the command line whether the panel is now open. Third, the prompt literals disagree: the visible case says "Sample panel" and the hidden case says "Sample Manager panel". Both are leftovers, and neither matches the command's own name.

I could patch each branch of the if/else chain on its own, but the same open/close logic already appears three times, with Toggle repeating the other two. Instead I will turn the chain into a single decision about the wanted visibility, stored in a local makeVisible. Hide means false, Show means true and Toggle means the negation of isVisible. One private helper, SetPanelVisible, then opens or closes the panel only when that changes something and reports the outcome. This keeps the current behaviour, where Show on a visible panel and Hide on a hidden one do nothing. It also gives the reporting a single place to live. The else branch that matches no option can only be reached if another option is added later. It keeps returning Result.Success, as the chain does today when no branch matches.

For the empty answer I call go.AcceptNothing(true) and keep the GetResult from go.Get(). If it is GetResult.Nothing, the command reports the current state and returns Success without touching the panel. The CommandResult check stays where it is, so Escape still cancels exactly as before. GetResult comes from Rhino.Input, which is already imported, and Guid comes from System, which is too, so no new using is needed.

The reporting goes into a second small helper, ReportPanelState. It writes "The {0} panel is visible." or "... hidden." with EnglishName filled in, so the text reads "The VallaLin panel is visible.". Both helpers need EnglishName, so they are instance methods. The interactive branch also calls ReportPanelState right after OpenPanel, so both modes give the same feedback. I leave the interactive OpenPanel call unconditional. Opening an already visible panel probably brings its tab forward, and changing that is not part of this task.

The prompt becomes a single format string with EnglishName and "visible" or "hidden" filled in: "The VallaLin panel is hidden. New value". The option names Hide, Show and Toggle stay exactly as they are, because existing scripts type them. Toggle still works from the isVisible value read before the prompt, as it does today. The helper checks visibility again before acting, so it never closes a panel that is already closed.

Take a scripted run with the panel hidden where the user presses Enter. Today the prompt reads "Sample Manager panel is hidden. New value", Option() is null, and the command returns Failure with the panel still hidden. With the change the prompt reads "The VallaLin panel is hidden. New value", the result is GetResult.Nothing, the line "The VallaLin panel is hidden." is printed, and the command returns Success.

Now a scripted run with the panel visible where the user picks Toggle. Today ClosePanel is called, Success is returned, and nothing is printed after the start line. With the change makeVisible is false. SetPanelVisible sees the panel is visible and closes it, then prints "The VallaLin panel is hidden.", and the command returns Success. Picking Show on that visible panel today does nothing silently. Afterwards it still does nothing to the panel, but it prints "The VallaLin panel is visible.".

Callers only construct the command, so its constructor, Instance and EnglishName stay untouched, and so does the panel registration. A test should pin down that an empty response returns Success without changing visibility. It should check that Hide, Show and Toggle reach the expected visibility from both starting states. It should also check that the prompt wording no longer depends on which literal was chosen. Tests of this command probably need a running Rhino host, so that still has to be checked against how the existing tests set things up.

@@ -25,6 +25,24 @@
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "VallaLin";
 
+        /// <summary>Opens or closes the panel so that its visibility matches <paramref name="visible"/>, then reports the new state.</summary>
+        private void SetPanelVisible(Guid guid, bool visible)
+        {
+            var isVisible = Panels.IsPanelVisible(guid);
+            if (visible && !isVisible)
+                Panels.OpenPanel(guid);
+            else if (!visible && isVisible)
+                Panels.ClosePanel(guid);
+            ReportPanelState(guid);
+        }
+
+        /// <summary>Writes the current visibility of the panel to the command line.</summary>
+        private void ReportPanelState(Guid guid)
+        {
+            var state = Panels.IsPanelVisible(guid) ? "visible" : "hidden";
+            RhinoApp.WriteLine("The {0} panel is {1}.", EnglishName, state);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             RhinoApp.WriteLine("The {0} started.", EnglishName);
@@ -33,43 +51,45 @@
             if (mode == RunMode.Interactive)
             {
                 Panels.OpenPanel(guid);
+                ReportPanelState(guid);
                 return Result.Success;
             }
 
             var isVisible = Panels.IsPanelVisible(guid);
-            var result = isVisible ? "Sample panel is visible. New value" : "Sample Manager panel is hidden. New value";
+            var prompt = string.Format("The {0} panel is {1}. New value", EnglishName, isVisible ? "visible" : "hidden");
             var go = new GetOption();
-            go.SetCommandPrompt(result);
+            go.SetCommandPrompt(prompt);
             var hideOption = go.AddOption("Hide");
             var showOption = go.AddOption("Show");
             var toggleOption = go.AddOption("Toggle");
+            go.AcceptNothing(true);
 
-            go.Get();
+            var getResult = go.Get();
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
+
+            if (getResult == GetResult.Nothing)
+            {
+                ReportPanelState(guid);
+                return Result.Success;
+            }
 
             var option = go.Option();
             if (option == null)
                 return Result.Failure;
 
             var index = option.Index;
+            bool makeVisible;
             if (index == hideOption)
-            {
-                if (isVisible)
-                    Panels.ClosePanel(guid);
-            }
+                makeVisible = false;
             else if (index == showOption)
-            {
-                if (!isVisible)
-                    Panels.OpenPanel(guid);
-            }
+                makeVisible = true;
             else if (index == toggleOption)
-            {
-                if (isVisible)
-                    Panels.ClosePanel(guid);
-                else
-                    Panels.OpenPanel(guid);
-            }
+                makeVisible = !isVisible;
+            else
+                return Result.Success;
+
+            SetPanelVisible(guid, makeVisible);
             return Result.Success;
         }
     }
